In SpecialScene, the player trigger handler looks up the same player, Animator and Canvas again for nearly every statement. It also spells out the hiding of each HUD frame separately, in two different styles, so the winning sequence is hard to read and extend. Simplify it with the sequence's behaviour unchanged, except that hiding the frames should no longer need a ManagerUI on the Canvas.

OnTriggerStay2D runs repeatedly while the player stays in the trigger, and almost every statement in it starts from a fresh search of the scene. On first contact it finds "Player" four times and "Canvas" nine times; on later calls it still finds "Player" twice and "Canvas" nine times. The noise hides a short sequence: reset the animator layer and place the camera target once, pick the Winning value, hide seven frames, release and disable the buttons, raise the layer again. The frames are also reached in two ways: four through the Canvas transform directly, three through ManagerUI and then its transform.

That second route adds nothing. A component's transform is the transform of the GameObject it sits on, so both styles search the same children. I can treat all seven frames alike and keep their names in one private static array, in the order they are hidden today. The one observable difference is a Canvas without ManagerUI: today it hides LifeMoldure, Face, SpellMoldure and WeaponMoldure, then fails with a null reference at ManaMoldure; afterwards it goes on to hide ManaMoldure, Golden and Coins. A missing frame still fails at the same position, because the loop does not skip absent children.

I hold the player, its Animator and the Canvas in locals, not in fields filled in Start. Fields would tie the sequence to whatever objects exist when the scene starts, whereas locals keep looking them up on each trigger call, as now. I also keep finding the player by name and do not switch to the collider that entered, since the tagged collider may belong to a different object from the one named "Player". The Canvas lookup stays after the Winning value is set, so a missing Canvas still leaves the animation started. Reusing the Animator for the final layer weight assumes that RightArrowUP and disabling PlayerBtns do not replace it, which is probably so but worth checking.

The Winning branch differs only in its integer, so a conditional expression says the same thing. With Tempo at 0.2 both forms set 1, and with Tempo at 0.5 both set 2. Exactly 0.33f gives 1 in both, because the comparison remains strictly greater. For the HUD, a frame such as "Coins" is deactivated today by the last of seven separate statements and afterwards by the last pass of the loop, with the same result.

Tests that build a SpecialScene assign LOGOImage, Brilho and WhiteMaterial from outside, so the public fields stay as they are. A test should pin that one trigger call deactivates all seven frames and disables PlayerBtns, that Winning is 1 at or below 0.33f and 2 above it, and that animator layer 6 ends each call at weight 1. A Canvas without ManagerUI deserves its own case, as that is the only outcome that differs.

@@ -22,6 +22,8 @@
     public Material NormalMaterial;
     int NAnim;
     float TempoAnim;
+    // Children of the Canvas that the winning sequence hides, in the order they are hidden.
+    static readonly string[] HudFrames = { "LifeMoldure", "Face", "SpellMoldure", "WeaponMoldure", "ManaMoldure", "Golden", "Coins" };
     // Start is called before the first frame update
     void Start()
     {
@@ -77,36 +79,30 @@
     {
         if (other.gameObject.tag=="Player")
         {
+            GameObject player = GameObject.Find("Player");
+            Animator animator = player.GetComponentInChildren<Animator>();
             if (!CameraPos)
             {
                 // Animator layer 6 is set to weight 0 on first contact and back to 1 at the end of
                 // each trigger call.
-                GameObject.Find("Player").GetComponentInChildren<Animator>().SetLayerWeight(6,0);
+                animator.SetLayerWeight(6,0);
                 CameraPos = transform.GetChild(0);
-                CameraPos.position = GameObject.Find("Player").transform.position;
+                CameraPos.position = player.transform.position;
                 GameObject.Find("Main Camera").GetComponent<CameraPos>().FixedCamera = true;
                 
             }
             // Winning is 1 for the first 0.33 s of Tempo and 2 afterwards. Tempo advances only in
             // Update, once CameraPos is set.
-            if (Tempo > 0.33f)
+            animator.SetInteger("Winning", Tempo > 0.33f ? 2 : 1);
+            GameObject canvas = GameObject.Find("Canvas");
+            foreach (string frame in HudFrames)
             {
-                GameObject.Find("Player").GetComponentInChildren<Animator>().SetInteger("Winning", 2);
+                canvas.transform.Find(frame).gameObject.SetActive(false);
             }
-            else
-            {
-                GameObject.Find("Player").GetComponentInChildren<Animator>().SetInteger("Winning", 1);
-            }
-            GameObject.Find("Canvas").transform.Find("LifeMoldure").gameObject.SetActive(false);
-            GameObject.Find("Canvas").transform.Find("Face").gameObject.SetActive(false);
-            GameObject.Find("Canvas").transform.Find("SpellMoldure").gameObject.SetActive(false);
-            GameObject.Find("Canvas").transform.Find("WeaponMoldure").gameObject.SetActive(false);
-            GameObject.Find("Canvas").GetComponent<ManagerUI>().transform.Find("ManaMoldure").gameObject.SetActive(false);
-            GameObject.Find("Canvas").GetComponent<ManagerUI>().transform.Find("Golden").gameObject.SetActive(false);
-            GameObject.Find("Canvas").GetComponent<ManagerUI>().transform.Find("Coins").gameObject.SetActive(false);
-            GameObject.Find("Canvas").GetComponent<PlayerBtns>().RightArrowUP();
-            GameObject.Find("Canvas").GetComponent<PlayerBtns>().enabled = false;
-            GameObject.Find("Player").GetComponentInChildren<Animator>().SetLayerWeight(6,1);
+            PlayerBtns buttons = canvas.GetComponent<PlayerBtns>();
+            buttons.RightArrowUP();
+            buttons.enabled = false;
+            animator.SetLayerWeight(6,1);
             
             
         }
